Building the collider outline for a finished line does work that grows with the square of the point count, so a long stroke can stall the frame in which it ends. Make the cost proportional to the number of points, with exactly the same outline.

CreateColliders collects the outline in a List<Vector2>. For every point it adds one offset at the end and inserts the opposite offset at index 0. The insert is the expensive part: at index i the list already holds 2i + 1 entries, and each of them has to shift by one. Over a whole line of n points that adds up to n squared moves, so 200 points cost 40,000 element moves, on top of the list growing as it fills and the final ToArray copy. All of this falls in one call, so the longer the stroke, the worse the hitch. Each pass also computes a fraction p and a Lerp whose two ends are both currentLineThickness, which can only ever return that thickness.

The final size is known before the loop starts: two entries per point. I can therefore allocate a Vector2 array of length * 2 and write each offset straight into its final slot. The added offsets end up in the upper half in point order, at length + i, and the inserted ones in the lower half in reverse, at length - 1 - i. Appending both sides to the list and reversing one afterwards would also be linear, but it keeps the growth and the copy for no benefit. Since the width is constant, half the thickness can be computed once before the loop, and p goes away along with its division by length - 1.

Take the points (10,0) and (0,0) with thickness 10 and m equal to PI/2 for both. Today the list is (10,-5), (10,5) after the first pass and (0,-5), (10,-5), (10,5), (0,5) after the second, up to float rounding. With the array, the first point writes indices 2 and 1 and the second writes 3 and 0, which gives the same four corners in the same order. Order matters here, because SetPath reads the array as a closed outline, and a swapped half would make it cross itself.

The offset arithmetic stays the same: thickness / 2 was already evaluated before the multiplication by cosM or sinM. The comment about the list's front and end has to describe the slots instead. A test should compare the path for two points and for a bent line of three or more, checking order as well as values, and confirm that the path has exactly twice as many entries as the line has points.

@@ -106,10 +106,12 @@
 
     private void CreateColliders()
     {
-        var outlinePoints = new System.Collections.Generic.List<Vector2>();
         float m = 0;
 
         var length = colliderPoints.Length;
+        var outlinePoints = new Vector2[length * 2];
+        // The width is constant along the line, so half of it is computed only once.
+        var halfThickness = currentLineThickness / 2;
 
         for (int i = 0; i < length; i++)
         {
@@ -124,21 +126,15 @@
             var cosM = Mathf.Cos(m);
             var sinM = Mathf.Sin(m);
 
-            // p runs from 0 to 1 along the line. Both Lerp ends use the same thickness, so the
-            // width stays constant. FinishLine only calls this with two or more points, so length
-            // - 1 is never zero.
-            float p = (float)i / (float)(length - 1);
-            var currentThickness = Mathf.Lerp(currentLineThickness, currentLineThickness, p);
-
-            // Each point adds one offset at the end of the list and the opposite offset at the
-            // front, so the list runs down one side and back up the other as a closed outline. For
-            // a point at (0,0) with thickness 10 and m = PI/2, this adds (0,5) at the end and
-            // (0,-5) at the front.
-            outlinePoints.Add(new Vector2(colliderPoints[i].x + currentThickness / 2 * cosM, colliderPoints[i].y + currentThickness / 2 * sinM));
-            outlinePoints.Insert(0, new Vector2(colliderPoints[i].x - currentThickness / 2 * cosM, colliderPoints[i].y - currentThickness / 2 * sinM));
-        }
-
-        polygonCollider.SetPath(0, outlinePoints.ToArray());
+            // One offset fills the upper half of the array upwards from the middle, the opposite
+            // offset fills the lower half downwards, so the array runs down one side and back up
+            // the other as a closed outline. For a first point at (0,0) with thickness 10 and
+            // m = PI/2, this writes (0,5) just above the middle and (0,-5) just below it.
+            outlinePoints[length + i] = new Vector2(colliderPoints[i].x + halfThickness * cosM, colliderPoints[i].y + halfThickness * sinM);
+            outlinePoints[length - 1 - i] = new Vector2(colliderPoints[i].x - halfThickness * cosM, colliderPoints[i].y - halfThickness * sinM);
+        }
+
+        polygonCollider.SetPath(0, outlinePoints);
     }
 
     public void Stop()
